The control window wires the same hotkey-tooltip show and hide handlers to each of its three buttons one line at a time. It also repeats the window hover logic as lambdas even though matching handler methods already exist. Simplify this wiring so that adding a button or changing hover behaviour means one edit.

The constructor writes out six near-identical subscriptions. StopButton, PauseButton and ResumeButton each get a MouseEnter lambda that casts the sender to ThemedButton and calls HotKeyWindow.ShowHotkeyTooltip, and a MouseLeave lambda that calls HotKeyWindow.HideHotkeyTooltip. Further down, the window's own MouseEnter and MouseLeave are subscribed with lambdas that call _unifiedRecorder?.SetMouseHoveringRecorderWindow(true/false). The class already has Window_MouseEnter and Window_MouseLeave methods with exactly that body, so the hover logic lives in two places. Changing how hover is reported to the recorder would mean remembering both. A button added for a future hotkey would need two more copied lines.

For the tooltips I loop over a ThemedButton array of the three buttons and attach both lambdas inside the loop. The explicit ThemedButton element type keeps the array valid, and the sender cast already assumes these buttons are ThemedButtons. I keep the lambdas rather than adding new named handler methods, so the change stays inside the constructor. For the window hover I subscribe the existing Window_MouseEnter and Window_MouseLeave methods instead of the inline lambdas. I do not delete those methods. Their names match the usual XAML handler pattern and the markup probably references them, so removing them could break the generated code.

Behaviour must stay identical. Entering PauseButton still calls ShowHotkeyTooltip with PauseButton as the sender, and leaving any of the three still calls HideHotkeyTooltip. Entering the window while recording still calls SetMouseHoveringRecorderWindow(true) exactly as many times as today: the constructor subscribes once, now through the method rather than the lambda. If the markup also wires these methods, the call count stays what it already is. When no recorder exists, the null-conditional inside the methods still makes the call a no-op. Subscription order also stays the same: buttons first, then Loaded and Closed, then the window hover handlers.

A test should check that hovering each of the three buttons raises the tooltip for that button and hides it on leave. It should also check that window enter and leave still toggle the recorder's hover flag while recording and do nothing when _unifiedRecorder is null.

@@ -69,13 +69,12 @@
 			};
 			_durationDisplayTimer.Tick += DurationDisplayTimerTick;
 
-			StopButton.MouseEnter += (sender, e) => HotKeyWindow.ShowHotkeyTooltip((ThemedButton)sender);
-			PauseButton.MouseEnter += (sender, e) => HotKeyWindow.ShowHotkeyTooltip((ThemedButton)sender);
-			ResumeButton.MouseEnter += (sender, e) => HotKeyWindow.ShowHotkeyTooltip((ThemedButton)sender);
-
-			StopButton.MouseLeave += (sender, e) => HotKeyWindow.HideHotkeyTooltip();
-			PauseButton.MouseLeave += (sender, e) => HotKeyWindow.HideHotkeyTooltip();
-			ResumeButton.MouseLeave += (sender, e) => HotKeyWindow.HideHotkeyTooltip();
+			// Every button bound to a hotkey shows its hotkey tooltip while hovered.
+			foreach (var button in new ThemedButton[] { StopButton, PauseButton, ResumeButton })
+			{
+				button.MouseEnter += (sender, e) => HotKeyWindow.ShowHotkeyTooltip((ThemedButton)sender);
+				button.MouseLeave += (sender, e) => HotKeyWindow.HideHotkeyTooltip();
+			}
 
 			Loaded += (sender, e) =>
 			{
@@ -87,8 +86,8 @@
 				_hwndSource.AddHook(HwndHook);
 			};
 			Closed += Window_Closed;
-			MouseEnter += (object sender, MouseEventArgs e) => _unifiedRecorder?.SetMouseHoveringRecorderWindow(true);
-			MouseLeave += (object sender, MouseEventArgs e) => _unifiedRecorder?.SetMouseHoveringRecorderWindow(false);
+			MouseEnter += Window_MouseEnter;
+			MouseLeave += Window_MouseLeave;
 		}
 
 		private void Window_Closed(object sender, EventArgs e)
